In the attribute details window, each attribute sits in a fixed row. To change the order, a user has to retype both names and pick both variables again, and one slip leaves a name beside the wrong variable.

Please let the user move an attribute up or down one row, name and variable together, with 上移 and 下移 buttons or with Alt+Up and Alt+Down in a name box. It should be clear which row will move, and a move past either end should do nothing. A new order counts only after 确定; 取消 still discards it.

The attribute details window builds one name box and one variable picker per entry of chaAtt.ChaAttributesList, and the row number is the list index. When 确定 is pressed, the handler goes through the rows and writes each box's text and each picker's number into the entry with the same index. Nothing in the window can exchange two rows, so the order the window opens with is the order it hands back, unless the user rebuilds two rows by hand.

Rebuilding by hand is clumsy because a row has two halves. Suppose row 0 holds Strength with variable 5 and row 1 holds Agility with variable 7. To put Agility first today, the user types Agility over Strength, picks 7 over 5, then does the reverse in the next row. If they stop after the names, 确定 stores Agility with 5 and Strength with 7, and nothing in the handler notices that the pairs are crossed. A move that always carries both halves removes that kind of mistake.

I exchange the contents of the two rows and leave the list alone until 确定. The alternative is to reorder the entries of chaAtt as soon as the button is pressed, but then the boxes would need refilling from a list that does not yet hold what the user has typed, so unsaved text would be lost or would have to be written back early. The window's rule is that the copy is written only on 确定. Exchanging what the controls show keeps that rule, and the existing loop then stores the new order without knowing that a move took place.

This means that a move carries the name and the variable and nothing else. Those are the only two things the window shows or writes. If an entry holds further data, it stays at its position in the list, just as it does when a user retypes two rows today. I think that is the right reading for this window, but it is worth checking the entry type for anything that ought to travel with the name.

The buttons need to know which row they act on. A pair of buttons beside every row would answer that, but the picker's width is decided by the layout helper, and I don't want to guess how much of the 330-pixel panel is left. The bottom strip has a natural place instead: 确定 is at x = 170 and 取消 at 252, a step of 82, so 88 and 6 continue the same spacing to the left inside a window 336 wide. The row to move is then the one whose name box was entered last.

That choice has to be visible, because pressing a button takes the focus out of the name box, and using a picker may leave a different row in the user's mind. I mark the current name box with the system's Info background and give the previous one the normal Window background again. Row 0 is marked from the start when there are any rows, so the buttons have a defined target before anything is clicked. After a move the mark and the focus follow the attribute to its new row, so pressing 下移 twice takes the same attribute down two rows.

The keyboard route uses Alt with the arrow keys in the name box. Plain arrow keys keep their usual meaning there, so the handler returns at once unless Alt is held and the key is Up or Down. Each handler must know its own row, and a lambda that captures the loop variable of a for statement would see its final value, so each row takes a local copy of the number first.

The variable needs a little care. The 确定 handler already parses returns[0] from the picker and turns a negative number into 0. A move has to read the same value and pass it to setText on the other picker, and I want both readings to follow one rule, so the conversion and its comment go into a small helper that both use. A picker at -1 that moves arrives in the other row as 0, which is what 确定 would have stored for it anyway; 5 stays 5. Untouched pickers are already read this way on 确定 after setText fills them, so setText probably refreshes returns, and a move relies on that same behaviour.

At the ends the target row is simply out of range. With three rows and row 0 current, a step of -1 gives -1 and the method returns; from row 2 a step of 1 gives 3, which is not below the length, and it returns too. With an empty list either step is out of range as well, so no separate check is needed there. With the Strength and Agility rows above and row 0 current, a step of 1 leaves Agility with 7 in row 0 and Strength with 5 in row 1, and row 1 becomes current.

For callers nothing changes in shape. The attribute screen constructs the window with its attributes, looks at isOK and passes chaAtt on, and all of that keeps its meaning. If no row is moved, 确定 writes the same values as before. The new buttons are created after 确定 and 取消, so code that finds those two by their position among the window's controls still gets the same ones.

A test should open the window with three attributes, move the first one down and confirm, then check that names and variables changed places together and that the third entry is untouched. It should also move past both ends, close with 取消 after a move and find chaAtt in its old order, and open an empty list and press both buttons. One more case worth pinning is a typed but unconfirmed name that must survive the move into its new row.

@@ -3,7 +3,8 @@
  * CurrentFavourList, BackImageView and Tag before showing it, and Load hands them on. OK validates
  * and builds, and any other close calls Canceling on the page. AttributesPageDetails edits a deep
  * copy of the attribute list, with one name box and one variable picker per entry, and writes back
- * into the copy only on OK.
+ * into the copy only on OK. 上移 and 下移 exchange the contents of two neighbouring rows, so the
+ * attributes can be put in another order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,12 +63,17 @@
 
     /// <summary>
     /// The attribute screen's details (AttributesPage "详细设置"): each attribute's name and the
-    /// variable that holds its value. OK hands the edited copy back as chaAtt.
+    /// variable that holds its value. 上移 and 下移, or Alt+Up and Alt+Down in a name box, move the
+    /// marked attribute by one row. OK hands the edited copy back as chaAtt.
     /// </summary>
     public class AttributesPageDetails : Form
     {
         public bool isOK = false;
         public ChaAttributes chaAtt;
+        private readonly TextBox[] names;
+        private readonly TextButton[] vars;
+        // The row that 上移 and 下移 act on: the one whose name box was entered last.
+        private int current = 0;
 
         public AttributesPageDetails(ChaAttributes attributes)
         {
@@ -79,8 +85,8 @@
             Panel list = new Panel { Location = new System.Drawing.Point(3, 3), Size = new System.Drawing.Size(330, 280), AutoScroll = true };
             Controls.Add(list);
             Label(list, "属性名", 8, 0); Label(list, "数值", 150, 0);
-            TextBox[] names = new TextBox[chaAtt.ChaAttributesList.Count];
-            TextButton[] vars = new TextButton[names.Length];
+            names = new TextBox[chaAtt.ChaAttributesList.Count];
+            vars = new TextButton[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 // Rows sit 27 pixels apart below the header: row i is at y = 22 + 27·i, e.g. row 3
@@ -89,6 +95,15 @@
                 list.Controls.Add(names[i]);
                 vars[i] = TextBtn(list, 150, 22 + i * 27, 6, "", null);
                 vars[i].setText(chaAtt.ChaAttributesList[i].Attribute);
+                // The handlers need this row's own number; i has moved on by the time they run.
+                int row = i;
+                names[i].Enter += (s, e) => SelectRow(row);
+                names[i].KeyDown += (s, e) =>
+                {
+                    if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                    MoveRow(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                };
             }
             ClientSize = new System.Drawing.Size(336, 320);
             Btn(this, "确定", 170, 290, (s, e) =>
@@ -96,14 +111,48 @@
                 for (int i = 0; i < names.Length; i++)
                 {
                     chaAtt.ChaAttributesList[i].Name = names[i].Text;
-                    // A negative variable number from the picker is stored as 0; e.g. -1 becomes
-                    // 0, and 5 stays 5.
-                    chaAtt.ChaAttributesList[i].Attribute = int.Parse(vars[i].returns[0]) < 0 ? 0 : int.Parse(vars[i].returns[0]);
+                    chaAtt.ChaAttributesList[i].Attribute = PickedVariable(i);
                 }
                 isOK = true;
                 Close();
             });
             Btn(this, "取消", 252, 290, (s, e) => Close());
+            Btn(this, "上移", 6, 290, (s, e) => MoveRow(-1));
+            Btn(this, "下移", 88, 290, (s, e) => MoveRow(1));
+            if (names.Length > 0) SelectRow(0);
+        }
+
+        // Makes the given row the one that moves, and marks its name box.
+        private void SelectRow(int row)
+        {
+            names[current].BackColor = System.Drawing.SystemColors.Window;
+            names[row].BackColor = System.Drawing.SystemColors.Info;
+            current = row;
+        }
+
+        // Exchanges the current row with the one above (step -1) or below (step 1). Only the
+        // controls change here; chaAtt is written on OK.
+        private void MoveRow(int step)
+        {
+            int other = current + step;
+            // Past either end, or in an empty list, there is no row to exchange with.
+            if (other < 0 || other >= names.Length) return;
+            string name = names[current].Text;
+            int variable = PickedVariable(current);
+            names[current].Text = names[other].Text;
+            vars[current].setText(PickedVariable(other));
+            names[other].Text = name;
+            vars[other].setText(variable);
+            SelectRow(other);
+            names[other].Focus();
+        }
+
+        // A negative variable number from the picker counts as 0; e.g. -1 becomes 0, and 5 stays
+        // 5.
+        private int PickedVariable(int row)
+        {
+            int picked = int.Parse(vars[row].returns[0]);
+            return picked < 0 ? 0 : picked;
         }
     }
 }
